The detail rows for legal cases, phones and addresses hand back exactly the strings the search service sent. Nothing checks whether a cuit is even a well-formed, check-digit-valid number. Phone numbers arrive with whatever separators the source used. An address is split over five parts, any of which may be null. Every consumer has to redo this cleanup and gets it subtly different.

The rows should offer a digits-only cuit and a yes/no answer on whether it is valid. They should also give a digits-only phone and a single readable address line that skips empty parts. The raw values must stay untouched, because they are what gets stored today.

The detail classes are plain property bags. `LDISASLEG_MNT_Det` keeps `cuit` as a string, and its own comment says the formatting is kept and nothing checks it. `LDISASTEL_MNT_Det` holds `telefono` and `tipo`. `LDISASDOM_MNT_Det` holds `domic`, `prov`, `local`, `pais` and `cp`, and its comment says any of them may be null. These lists are handed to `ReplaceRecords` to fill the legal, phone and address records of a check. So the raw strings are the stored data, and I must not change what those properties hold or how they are read from the response.

The weakness is that every reader of these rows has to normalise the same fields itself. A cuit can come as "20-12345678-6", "20123456786" or with spaces. Comparing or validating it means stripping separators and running the standard mod 11 check digit. A phone has the same separator problem. An address shown to a user has to be stitched together from five nullable parts. These are jobs about the meaning of these particular rows, so the rows are the right home for them.

I add behaviour as methods, not properties. Computed get-only properties would probably be picked up by JSON serializers. They might also be picked up by any property-by-name mapping that `ReplaceRecords` probably uses, and then stored data or serialized output could change shape. Methods sit outside both. The existing properties, their names and their setters stay as they are. Every line that reads `bloques.LDISASLEG_MNT?.info` and the others still gets the same list of the same objects.

Digit stripping is needed for both cuit and telefono, so I put it in one small internal static helper, `LDISAS_Normalizacion.SoloDigitos`, instead of copying the loop. It keeps only the ASCII characters '0' to '9', deliberately not `char.IsDigit`. That method would accept other Unicode digit characters, and those would then break the arithmetic `digitos[i] - '0'` in the check. It returns null when the input is null or contains no digit, so callers can tell "nothing usable" apart from an empty string. It needs `StringBuilder`, so `System.Text` joins the imports.

On `LDISASLEG_MNT_Det`, `CuitDigitos()` returns that stripped form. `CuitEsValido()` requires exactly eleven digits. It weights the first ten with 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, takes 11 minus the sum mod 11, maps 11 to 0, and treats 10 as invalid. Then it compares the result with the last digit. Take "20-12345678-6". The weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5. 11 minus 5 is 6, so the method returns true. The same number ending in 9 returns false. A null cuit, "N/A", or a ten-digit string returns false. Today none of these cases can be told apart without outside code. The stored `cuit` stays "20-12345678-6" in every case. The comment above `cuit` currently says only that nothing checks it here, so I reword it to point at the two methods and to say the stored value is never rewritten.

On `LDISASTEL_MNT_Det`, `TelefonoDigitos()` applies the same helper. "(011) 4555-1234" becomes "01145551234". A leading '+' is dropped along with the other separators, and I note that in the summary so nobody expects an international prefix marker to survive. `tipo` is untouched.

On `LDISASDOM_MNT_Det`, `DomicilioCompleto()` walks `domic`, `local`, `cp`, `prov`, `pais` in that order. It skips null or whitespace-only parts, trims the rest and joins them with ", ". It returns null when nothing is left. Take domic "Calle 1 123", local null, cp " 1406 ", prov "CABA" and pais "". The result is "Calle 1 123, 1406, CABA". If all five parts are null, the result is null and not an empty string, which matches the null convention of the helper. The comment on the address parts stays true: they are still nullable plain strings. I extend it to say the new method tolerates that.

I considered parsing `fCausa` into a date as well. Nothing here shows its format, though, and guessing would give wrong dates, so I leave it out. I also considered declaring `info` lists on the six empty response classes. Their row shapes are not defined anywhere I can rely on, so that is out as well.

The header comment counts three classes with info lists and six without members, and says no class has an access modifier. The new helper is a static class with no access keyword, so it is internal like the rest. It is not a response class, so those counts still hold.

Tests should pin down the following. `CuitEsValido` returns true for "20-12345678-6" and for "20123456786", and false for the same number ending in 9, for null, for an empty string and for eleven digits whose check value comes out as 10. `CuitDigitos` returns null for "abc". `TelefonoDigitos` returns null for null and strips parentheses, dashes and spaces. `DomicilioCompleto` skips blank parts, trims the rest, keeps the order and returns null when every part is blank. A round-trip test should show that deserialising a response and reading `cuit`, `telefono` and the address parts gives back the exact received strings.

@@ -4,9 +4,29 @@
  * every one is internal to its assembly.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Peltafen.Compliance.BribelixModule.SearchEngines
 {
+    static class LDISAS_Normalizacion
+    {
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9 of valor; null when valor is null or holds no digit.
+        /// </summary>
+        internal static string SoloDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.Length == 0 ? null : digitos.ToString();
+        }
+    }
+
     class LDISASLEG_MNT : ResponseApiField
     {
         public List<LDISASLEG_MNT_Det> info { get; set; }
@@ -17,13 +37,42 @@
         public string fCausa { get; set; }
         public string nombCausa { get; set; }
         /// <summary>
-        /// cuit is a string, so whatever formatting it holds is kept and nothing checks it here.
+        /// cuit is a string, so whatever formatting it holds is kept as received. CuitDigitos and
+        /// CuitEsValido give a normalized reading and a check digit test without rewriting it.
         /// </summary>
         public string cuit { get; set; }
         public string nombre { get; set; }
         public string exped { get; set; }
         public string juzgado { get; set; }
         public string secret { get; set; }
+
+        /// <summary>
+        /// The digits of cuit with separators dropped, or null when it holds no digit.
+        /// </summary>
+        public string CuitDigitos()
+        {
+            return LDISAS_Normalizacion.SoloDigitos(cuit);
+        }
+
+        /// <summary>
+        /// True when cuit holds exactly eleven digits and the last one matches the mod 11 check digit.
+        /// </summary>
+        public bool CuitEsValido()
+        {
+            string digitos = CuitDigitos();
+            if (digitos == null || digitos.Length != 11)
+                return false;
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                suma += (digitos[i] - '0') * pesos[i];
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+                verificador = 0;
+            if (verificador == 10)
+                return false;
+            return verificador == digitos[10] - '0';
+        }
     }
 
 
@@ -38,6 +87,15 @@
     {
         public string telefono { get; set; }
         public string tipo { get; set; }
+
+        /// <summary>
+        /// The digits of telefono with every separator, a leading '+' included, dropped; null when
+        /// it holds no digit.
+        /// </summary>
+        public string TelefonoDigitos()
+        {
+            return LDISAS_Normalizacion.SoloDigitos(telefono);
+        }
 
     }
 
@@ -60,13 +118,28 @@
     {
         /// <summary>
         /// All five address parts, cp included, are plain strings with none required, so any of
-        /// them may be null.
+        /// them may be null. DomicilioCompleto joins the ones that hold text.
         /// </summary>
         public string domic { get; set; }
         public string prov { get; set; }
         public string local { get; set; }
         public string pais { get; set; }
         public string cp { get; set; }
+
+        /// <summary>
+        /// domic, local, cp, prov and pais in that order, trimmed, blank parts skipped and joined
+        /// with ", "; null when every part is blank.
+        /// </summary>
+        public string DomicilioCompleto()
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in new[] { domic, local, cp, prov, pais })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+            return partes.Count == 0 ? null : string.Join(", ", partes);
+        }
     }
 
 
